With Log Returns off, LantarioTimeMultiGBMFitObject treats its data as prices but refuses only zeros, without saying where they are. Negative prices, zero or negative Init Values, and ranges with just two observations per series all go on to the fit, and whatever means and matrix come back are accepted unchecked.

Such input should be refused with an error that gives the offending values and their position in the range or series. In either mode, a fit whose mean or covariance is not finite, or whose variance is negative, should be reported as an error and not returned as an object.

A geometric Brownian motion describes a quantity that stays above zero, and its parameters come from logarithms of price ratios. When Log Returns is off, the data are prices and those logarithms still have to be taken. When it is on, the user says the returns are already logged, so zeros and negatives are ordinary values. The input rules therefore have to depend on that flag, as the present zero check already does.

The present check covers only part of this. It asks Utils.in_array_CYVATRA whether 0.0 occurs among the data_len values and, if so, returns a fixed sentence asking the user to remove any zeros. A negative price is just as impossible, yet nothing in that condition looks for one. It passes on towards the native routine, and what happens there is out of this class's hands.

The sentence is also of little help on a real sheet. With a few hundred rows and several series, "please remove any zeros" leaves the user searching, although the code has the flat array and both dimensions at hand. Since I have to walk the array for negatives anyway, I can report the value and the cell at no real extra cost.

Positions need care because of the layout. The later call rotates the array with series_count_tmp and actual_data_length, and series_count is actual_data_length when DataInRows is off. That fits a row-by-row array with actual_data_length values per row. Index i then sits at row i / actual_data_length + 1 and column i % actual_data_length + 1. I keep the check ahead of the rotation, so these are rows and columns of the range as the user sees it, whichever way the series run. That InitArray really fills the array row by row is an inference that a test should confirm.

Take a range of four rows and two columns holding 100, 50, then 101, 0, then -3, 52, then 103, 53, with both flags off. Today the zero triggers the general sentence and the -3 is never mentioned, so the user who fixes the zero gets past the check with a negative price still in place. Under the new check, index 3 is the zero and index 4 the negative, and the error ends with "found 0 at row 2, column 2; -3 at row 3, column 1".

A badly broken range could make that message endless, so I spell out at most three cells and count the rest. Five bad cells give three positions followed by "and 2 more". The scan still runs to the end so that the count is right, which is trivial work beside a fit.

I test for values at or below zero and not for "not greater than zero". The difference is NaN: a comparison with NaN is false, so a NaN in the data goes on as it does now. Blank or odd cells may reach the array in that form and the native side may have its own view of them, and I do not want to change that quietly here. One more point to verify is that in_array_CYVATRA compares exactly; if it allows a tolerance, a tiny positive price refused today would be accepted.

Init Values have the same gap. The code checks that the array is valid and that its length equals series_count, and then takes it as it is. For two series, an argument holding 100 and 0 has the right length and is accepted today, though a GBM that starts at zero stays there. The same scan handles it, with the position given as a series number, because that is what each entry stands for. The result is an error ending "found 0 at series 2". I place it after the length check, so a wrong length keeps its present message.

That is why the scan takes a small function that turns an index into a position. The alternative is two nearly equal loops, or a column count with a special value meaning "no columns". A Func keeps the counting and wording in one method and leaves each caller to say where an index lies.

The third input gap is the number of observations. Prices for T periods give T - 1 returns, so two observations per series give a single return, and one return says nothing about spread. I ask for at least three observations when Log Returns is off. The observation count is the dimension that series_count does not use: actual_data_length with DataInRows set, series_count_tmp otherwise. With logged returns two observations are already two returns, so that mode gets no new limit. I do not demand more observations than series, since a matrix of lower rank may still be wanted and refusing it would take away results people can have today.

Good input does not guarantee a usable answer, so I also look at what the native call delivers. At present only its return value is tested: anything other than 1 becomes an error from error_buffer, and a 1 is taken as success whatever c_mean and c_Mx contain. A NaN among them would probably end up as text inside the returned object and only surface in a later formula. I check every mean and every matrix entry for being finite, and each diagonal entry for not being negative, before any string is built.

This check runs in both modes, because a non-finite mean is as useless for logged returns as for prices. I stop at negative variances and let a variance of exactly zero pass: a series that never moves is dull but consistent, and refusing it would go beyond the need. The messages use series numbers counted from one, and since a covariance matrix is symmetric, naming the two series is clear whichever way the flat block is laid out.

All failures leave through an early return of an error text, as the neighbouring checks do, and they happen before ReturnFitObject is reached. Numbers in the messages are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between row and column. The comments that speak only of zeros have to change too, because they would otherwise describe the old rule.

Tests should pin the positions first: the four-row example with DataInRows off, and the same range with it on, must name the same cells. Then five bad cells for the "and 2 more" ending, and the same values with Log Returns on, which must pass the input checks. For Init Values, a zero, a negative and a wrong length each need their own message. A price range with two observations must be refused and one with three let through, in both orientations. The result check is easiest to test on the method itself, with a NaN mean, an infinite covariance, a negative variance and a zero variance that is accepted.

@@ -1,9 +1,11 @@
 /*
  * Fits a multivariate GBM model to a spreadsheet range through a native library routine and
  * returns a fit object. Evaluate checks the data range and up to five optional arguments, refuses
- * a dimension of 1 or, without log returns, any zero, and rotates the array in place when
- * DataInRows is set. The native routine fills a mean vector, one flat square matrix and four
- * statistics, or leaves a message in the class-wide static error buffer. These become a
+ * a dimension of 1 or, without log returns, any value that is not above zero and any range too
+ * short to give two returns, and rotates the array in place when DataInRows is set. The native
+ * routine fills a mean vector, one flat square matrix and four statistics, or leaves a message in
+ * the class-wide static error buffer. A mean or matrix that is not finite, or a negative variance,
+ * is refused as well. Otherwise these become a
  * LantarioTimeMultiGBM(...) argument string, which is cached with the statistics under the
  * context's reference and then returned.
  */
@@ -32,6 +34,18 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
+        /// The most offending values that one error message spells out; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedValues = 3;
+
+        /// <summary>
+        /// The fewest prices per series that give two returns. A single return says nothing about
+        /// the variance.
+        /// </summary>
+        private const int MinPriceObservations = 3;
+
+        /// <summary>
         /// Returned by Name and GetName; the fit string built in Evaluate begins with
         /// LantarioTimeMultiGBM instead.
         /// </summary>
@@ -48,6 +62,9 @@
             // bool	Data In Rows	Optional input indicating the way the data are organized in range Data.
             //bool	Uncertainty	Optional input allowing the inclusion of parameter uncertainty.
             //bool	Log Returns	Optional input where the user may specify that the returns are logged.
+            //
+            // Unless Log Returns is set, the data are prices: they and the Init Values must all be
+            // above zero, and each series needs at least MinPriceObservations of them.
             //
             this.functionParameters = new ParameterInfo[]{
                 new ParameterInfo(ParameterType.Spreadsheet, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -74,6 +91,44 @@
             return functionName;
         }
 
+        /// <summary>
+        /// Describes the zeros and negatives among the first count values, each with its place, or
+        /// returns null when there are none. At most MaxReportedValues are spelled out.
+        /// </summary>
+        /// <param name="values">The prices to look through.</param>
+        /// <param name="count">How many elements of values are in use.</param>
+        /// <param name="place">Turns a zero-based index into the position shown to the user.</param>
+        private static string? DescribeNonPositive(double[] values, int count, Func<int, string> place)
+        {
+            string found = "";
+            int found_count = 0;
+            //
+            for (int i = 0; i < count; i++)
+            {
+                // A NaN is not reported here, because it fails this comparison.
+                if (values[i] <= 0.0)
+                {
+                    found_count++;
+                    // keep counting, but do not let the message grow without end
+                    if (found_count > MaxReportedValues)
+                        continue;
+                    //
+                    if (found_count > 1)
+                        found += "; ";
+                    found += values[i].ToString(CultureInfo.InvariantCulture) + " at " + place(i);
+                }
+            }
+
+            //
+            if (found_count == 0)
+                return null;
+            //
+            if (found_count > MaxReportedValues)
+                found += " and " + (found_count - MaxReportedValues) + " more";
+            //
+            return found;
+        }
+
         // Computes the function value.
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -134,7 +189,8 @@
 
             // LOG RETURNS
             bool bLogReturns = false;
-            // Log Returns decides both whether zeros are refused and whether Init Values are used.
+            // Log Returns decides whether the data are prices, which must be above zero and number
+            // at least MinPriceObservations per series, and whether Init Values are used.
             if (parameters.Count > 3) // bLogReturns       
             {
                 if (!Utils.GetDefaultArgBool(parameters[3], ref bLogReturns))
@@ -142,16 +198,29 @@
             }
 
             //
-            // data cannot include zeros if we do no do log-returns
-            if (!bLogReturns && 1 == Utils.in_array_CYVATRA(data, 0.0, data_len))
-            {
-                // Only without log returns does a 0.0 among the data_len values stop the fit here.
-                return "Error: Unable to fit - please remove any zeros from the data set";
+            // without log returns the data are prices, and a GBM price is always above zero
+            if (!bLogReturns)
+            {
+                // Done before the array is rotated, so that the positions are rows and columns of
+                // the range as the user sees it, whatever DataInRows says.
+                string? bad_data = DescribeNonPositive(data, data_len,
+                    i => "row " + (i / actual_data_length + 1) + ", column " + (i % actual_data_length + 1));
+                //
+                if (bad_data != null)
+                    return "Error: Unable to fit - {Data} must hold only values above zero unless Log Returns is TRUE; found " + bad_data;
             }
 
 
             // series_count
             int series_count = bDataInRows ? series_count_tmp : actual_data_length;
+            // the other dimension is the number of observations of each series
+            int observation_count = bDataInRows ? actual_data_length : series_count_tmp;
+
+            // Prices give one return fewer than there are observations; logged returns are used as
+            // they are and need no such limit.
+            if (!bLogReturns && observation_count < MinPriceObservations)
+                return "Error: Unable to fit - {Data} must hold at least " + MinPriceObservations +
+                    " observations of each series unless Log Returns is TRUE";
 
             // we need to rotate data array if it is in rows
             if (bDataInRows) // 
@@ -178,6 +247,14 @@
                         //
                         if (tmp_init_values_length != series_count)
                             return "Error: {Init Values} array length must be equal to number of historical series";
+
+                        // The starting prices follow the same rule as the data; each entry belongs
+                        // to one series, so the series number is its position.
+                        string? bad_init_values = DescribeNonPositive(InitValues, tmp_init_values_length,
+                            i => "series " + (i + 1));
+                        //
+                        if (bad_init_values != null)
+                            return "Error: {Init Values} must hold only values above zero; found " + bad_init_values;
                     }
 
                 }
@@ -217,6 +294,12 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+            // The native routine can report success and still leave numbers that no GBM can have;
+            // these must not get into the fit object.
+            string? bad_fit = DescribeUnusableFit(c_mean, c_Mx, series_count);
+            if (bad_fit != null)
+                return "Error: Unable to fit - " + bad_fit;
+
 
 
             // FILL IN COMMON STATS
@@ -259,5 +342,52 @@
             return Utils.ReturnFitObject(strRef, tmp_str, fit_stats);
 
         }
+
+        /// <summary>
+        /// Says what makes the fitted parameters unusable, or returns null when they are fine:
+        /// every mean and every matrix element must be finite and no variance may be negative. A
+        /// variance of zero is accepted, as a series that never moves has one.
+        /// </summary>
+        /// <param name="means">One mean per series.</param>
+        /// <param name="covariance">Flat series_count by series_count block.</param>
+        /// <param name="series_count">Number of fitted series.</param>
+        private static string? DescribeUnusableFit(double[] means, double[] covariance, int series_count)
+        {
+            for (int i = 0; i < series_count; i++)
+            {
+                if (!IsFiniteNumber(means[i]))
+                    return "the fitted mean of series " + (i + 1) + " is not a finite number";
+            }
+
+            //
+            for (int i = 0; i < series_count; i++)
+            {
+                for (int j = 0; j < series_count; j++)
+                {
+                    if (IsFiniteNumber(covariance[i * series_count + j]))
+                        continue;
+                    //
+                    if (i == j)
+                        return "the fitted variance of series " + (i + 1) + " is not a finite number";
+                    //
+                    return "the fitted covariance of series " + (i + 1) + " and " + (j + 1) + " is not a finite number";
+                }
+
+                // the diagonal holds the variances
+                if (covariance[i * series_count + i] < 0.0)
+                    return "the fitted variance of series " + (i + 1) + " is negative";
+            }
+
+            //
+            return null;
+        }
+
+        /// <summary>
+        /// True for anything but NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
